Each run of the example always ends the shift: it withdraws 500 and closes the session. There is no way to leave the shift open for further test receipts. Passing an extra argument for that today is read as a receipt line and crashes the run. Please add an opt-in `--keep-shift` argument that keeps the shift open.

Every argument after port and baud goes through `args.Skip(2).Select(s => s.Split(';'))`. Each one is then indexed as code, name, quantity, price and tax. The closing block then always runs `PrintXReport`, `GetSessionTotals`, `DebitCash(500)` and `CloseSession` in that order. Someone trying out several receipts against a real device therefore has every run close the shift. The next run has to reopen it, and each run also pulls 500 out of the drawer. There is no argument to say "not yet".

The fix is a literal flag, `--keep-shift`, accepted anywhere after port and baud. I hold it in a local const so the check and the filter cannot drift apart. I filter it out of the receipt-line sequence before the split, rather than giving it a fixed position. A fixed position would clash with the variable number of receipt lines. It would also break today's calling convention, where position 2 onward are all items. When the flag is present, the X report and shift totals still print, because they are read-only and useful mid-shift. Only the cash withdrawal and the session close are skipped, and a line saying the shift was left open takes their place. Without the flag nothing changes: the same steps run in the same order and print the same text.

Take `Atol10Example.exe 3 115200 --keep-shift "1;Tea;1.000;50.00;1"`. At present the flag is split into a single-element array, and `item[2]` throws IndexOutOfRangeException before any line is added. Under the new code the flag is filtered out, Tea is added and the receipt closes. After the X report and totals the program prints "shift left open" and returns 0 without calling `DebitCash` or `CloseSession`. Run the same command without the flag and you get today's output exactly.

On a later run with the shift still open, `OpenSession` will probably fail on the device. That is only printed, as the existing comment on `Main` says, so the run carries on. The comments above the item loop and the closing block both need to mention the flag, since they currently describe every argument as an item and every closing step as always running. A check should confirm the flag is never passed to `AddCheckLine`, and that both branches of the closing block behave as described.

@@ -45,9 +45,12 @@
             Step("CreditCash", ecr.CreditCash(1000));
             Step("OpenCheck", ecr.OpenCheck(1, "buyer@example.com", "", ""));
             // Every argument after port and baud is one receipt line, split on ';' into code,
-            // name, quantity, price and tax. Quantity and price are parsed with the invariant
+            // name, quantity, price and tax, except the flag --keep-shift, which may stand
+            // anywhere after port and baud. Quantity and price are parsed with the invariant
             // culture, so they need a decimal point.
-            foreach (string[] item in args.Skip(2).Select(s => s.Split(';')))
+            const string KeepShiftFlag = "--keep-shift";
+            bool keepShift = args.Skip(2).Contains(KeepShiftFlag);
+            foreach (string[] item in args.Skip(2).Where(s => s != KeepShiftFlag).Select(s => s.Split(';')))
             {
                 double quantity = double.Parse(item[2], CultureInfo.InvariantCulture), price = double.Parse(item[3], CultureInfo.InvariantCulture);
                 Step("AddCheckLine " + item[1], ecr.AddCheckLine("1", item[0], item[1], quantity, price, int.Parse(item[4]), 4, 1, null));
@@ -66,13 +69,19 @@
             Step("PrintBarCode", ecr.PrintBarCode("4600000000008", 1));
             Step("Cut", ecr.Cut());
             // Closing the day: an X report, the shift totals, a 500 cash withdrawal and then
-            // closing the session. Each step runs even if an earlier one failed.
+            // closing the session. Each step runs even if an earlier one failed. With
+            // --keep-shift the withdrawal and the closing are skipped and the shift stays open.
             Step("PrintXReport", ecr.PrintXReport());
             double net, sales, returns, unzero;
             if (Step("GetSessionTotals", ecr.GetSessionTotals(out net, out sales, out returns, out unzero)))
                 Console.WriteLine("  sales {0:0.00} returns {1:0.00} total {2:0.00}", sales, returns, net);
-            Step("DebitCash", ecr.DebitCash(500));
-            Step("CloseSession", ecr.CloseSession());
+            if (keepShift)
+                Console.WriteLine("shift left open");
+            else
+            {
+                Step("DebitCash", ecr.DebitCash(500));
+                Step("CloseSession", ecr.CloseSession());
+            }
             ecr.Dispose();
             return 0;
         }
